In the WAREHOUSE_ADDRESS schema, every string column entry spells its column name twice, once as the list key and once in the definition. It also repeats the same String type and the same 22, and a comment above it restates the name and length. A typo in one copy would leave a key that disagrees with its own definition, and nothing would catch it. Please have each string column state only what is particular to it, once. The keys and definitions that callers get from Fields must stay exactly as they are, and the Decimal column ADDR_NO can stay as written.

The block that fills ret has one ret.Add call per column. For the string columns each call takes the column name as the key, then builds a FieldObjectDefinition that takes the same name again, followed by typeof(String), the number 22, a flag and a length. Above each of these calls sits a comment such as SHIPTO_ID NVARCHAR2 20, which gives the name and length once more. So a column name appears three times for one entry, and its length twice.

Only three things really vary between the eleven string entries: the name, the flag and the length. The flag is true for WAREHOUSE_ID and false for the other ten. The type and the 22 never change. The trouble is less the bulk than the fact that the two name literals must agree and nothing enforces it. ADDR_1, ADDR_2 and ADDR_3 differ by a single character, so a copied entry with only the definition's literal left unadjusted would compile and load without complaint, and a lookup by key would hand back a definition naming another column.

I want a small private static method, AddString, that takes the name, the flag and the length and does the one ret.Add for a string column. The name then goes into both the key and the definition from a single parameter, so the two cannot drift apart. The type and the 22 live in one place, and the NVARCHAR2 remark moves to the method's summary, where it holds for every column that goes through it. The comments above the individual calls can go, since the call itself then reads as name, flag and length.

ADDR_NO stays a direct ret.Add. It is the only Decimal entry, with 13 where the strings have 22, and its length argument is 22, which is easy to confuse with the string code. A general method taking the type and the code as well would cover it, but then every string call would have to repeat typeof(String) and 22 again, which is half of what I am trying to remove. A second method for a single caller would not earn its place either. The comment above ADDR_NO, which says the remaining ten columns are unflagged strings, is still right.

I also consider keying the list from the finished definition, so that the name is given only to the constructor. That would rely on FieldObjectDefinition exposing its name through some member, and nothing in these lines uses one. Passing the name as a parameter needs no such assumption. A table of names and lengths walked by a loop would work too, but it would need a special case for the flag on WAREHOUSE_ID and would be harder to scan than plain calls.

Take STATE. Today the key is "STATE" and the definition is built from "STATE", typeof(String), 22, false and 10. With AddString("STATE", false, 10) the key is "STATE" and the constructor receives the same five values. For WAREHOUSE_ID, AddString("WAREHOUSE_ID", true, 15) gives the key "WAREHOUSE_ID" and the arguments "WAREHOUSE_ID", typeof(String), 22, true and 15, again as now.

Two details need care. AddString writes to the shared list, so it must only run during the guarded fill, and its summary should say so; retInit is still set after the last column, so the meaning of that flag does not move. The other is the length argument: today it is a literal, and it becomes an int parameter. The constructor probably takes an int there, but that still has to be checked, because a narrower type would accept the literal and reject the variable. The 22 stays a literal inside the method, so it raises no such question.

A test should read Fields and pin down the twelve keys, and for each one compare the definition's name, type, flag and length with the present values. WAREHOUSE_ID and ADDR_NO deserve explicit checks, being the two flagged entries and the two that depart from the common pattern. Reading Fields a second time should also succeed and still give twelve entries, which confirms that the columns are not added again.

@@ -35,6 +35,16 @@
         private static bool retInit = false;
 
         /// <summary>
+        /// Adds one NVARCHAR2 column, using the same name for the key and the definition.
+        /// Writes to the shared list, so call it only while that list is being filled
+        /// under the lock.
+        /// </summary>
+        private static void AddString(string name, bool flagged, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(String), 22, flagged, length));
+        }
+
+        /// <summary>
         /// Returns the live shared list rather than a copy.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -49,31 +59,20 @@
                         // which would throw on the first existing key.
                         if (!retInit)
                         {
-                            // WAREHOUSE_ID NVARCHAR2 15
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String) , 22 , true , 15  ));
+                            AddString("WAREHOUSE_ID", true, 15);
                             // ADDR_NO is a Decimal column flagged true alongside the string
                             // WAREHOUSE_ID. The remaining ten columns are unflagged strings.
                             ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(Decimal) , 13 , true ,  22 ));
-                            // SHIPTO_ID NVARCHAR2 20
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(String) , 22 , false , 20  ));
-                            // NAME NVARCHAR2 50
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String) , 22 , false , 50  ));
-                            // ADDR_1 NVARCHAR2 50
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(String) , 22 , false , 50  ));
-                            // ADDR_2 NVARCHAR2 50
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(String) , 22 , false , 50  ));
-                            // ADDR_3 NVARCHAR2 50
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(String) , 22 , false , 50  ));
-                            // CITY NVARCHAR2 30
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(String) , 22 , false , 30  ));
-                            // STATE NVARCHAR2 10
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(String) , 22 , false , 10  ));
-                            // ZIPCODE NVARCHAR2 10
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(String) , 22 , false , 10  ));
-                            // COUNTRY NVARCHAR2 50
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(String) , 22 , false , 50  ));
-                            // VAT_REGISTRATION NVARCHAR2 25
-                            ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(String) , 22 , false , 25  ));
+                            AddString("SHIPTO_ID", false, 20);
+                            AddString("NAME", false, 50);
+                            AddString("ADDR_1", false, 50);
+                            AddString("ADDR_2", false, 50);
+                            AddString("ADDR_3", false, 50);
+                            AddString("CITY", false, 30);
+                            AddString("STATE", false, 10);
+                            AddString("ZIPCODE", false, 10);
+                            AddString("COUNTRY", false, 50);
+                            AddString("VAT_REGISTRATION", false, 25);
                             // Set only after all twelve Adds succeed.
                             retInit = true;
                         }
